The settings store tests only check that one save followed by a load carries values across, and that a missing or corrupt file leaves the defaults. Two things a presenter relies on every day are never checked: that the first save creates the settings folder, and that saving again replaces what an earlier save wrote rather than mixing with it. The tests also leave a new temporary directory behind on every run, so the temp folder keeps filling up. Cover both cases and have each test remove its own directory when it finishes.

Today the test class builds `_path` in a field initializer. It creates a fresh temporary directory with the "goaheadinator-tests-" prefix and joins "GoAheadinator" and "settings.json" under it. Only the root directory exists at that point, so the nested folder is missing and, as the field's comment says, Save must create it. Nothing ever deletes that root. xUnit builds a new instance of the class for each fact, so every test leaves one directory in the system temp folder, and repeated local runs or CI runs keep adding more.

The first gap is folder creation. The field comment claims Save must create the folder, but no test asserts it directly. The round-trip test only proves it indirectly, because Load happens to find the file afterwards. If Save ever started writing only when the folder already existed, and Load quietly fell back to defaults, a narrower round-trip could still pass. I want a fact that first checks that `Path.GetDirectoryName(_path)` does not exist, then calls `new SettingsStore(_path).Save(new PresenterSessionState())`, then asserts that `File.Exists(_path)` is true. With the current fixture the first assertion holds, because only the root has been created. After the save, the file should be there.

The second gap is overwriting. Every existing test writes the file at most once, so nothing shows that a second Save replaces the first instead of appending or merging. My new case saves a first state with "Desk microphone", AlwaysOnTop set to true and an added "actually" phrase. It then saves a second, separate state with the microphone set to "Headset" and "um" removed, and loads the result into a third state. Under correct behaviour the loaded microphone is "Headset" and AlwaysOnTop is false. The corrupt-file test already treats false as the default, so false means the first save's true did not leak through. The loaded phrase ids must equal the second state's ids in order.

To make the phrase check meaningful, I also assert that the first and second id lists differ. The first list has "actually" and still has "um". The second has neither. If those lists were ever equal, the sequence check could pass for the wrong reason. I avoid asserting on "actually" as a literal id. The existing tests only show that ids survive the round trip, and "go ahead" is the one id named explicitly, so comparing whole sequences is the safer way to pin this down.

For cleanup, the class implements IDisposable, which xUnit honours by calling Dispose after each fact. For that I need the root path on its own. A field initializer cannot refer to another instance field, so `_root` stays an initializer and `_path` moves into a constructor that combines `_root` with the same two segments. The value of `_path` is therefore unchanged, and both existing tests behave exactly as before.

Dispose deletes `_root` recursively. It is guarded by `Directory.Exists`, so a test that never wrote anything cannot fail at teardown. Deleting the root rather than the "GoAheadinator" folder matters, because the root is the directory the fixture created. Deleting only the child would still leave the prefixed directory behind.

I considered using a collection fixture with one shared temporary root for the whole class. That would put all facts in the same folder, and the missing-file case depends on the folder being fresh. One directory per test, deleted per test, keeps the facts independent. A test that needs an existing folder, like the corrupt-file one, already creates it explicitly.

Here is how the inputs play out. In the overwrite case the first save leaves a file whose microphone is "Desk microphone" and whose phrase list contains "actually". The second save should leave a file whose microphone is "Headset" and whose list lacks both "actually" and "um". Loading gives "Headset", false for AlwaysOnTop, and the second list. A store that merged old keys into the file would instead surface true for AlwaysOnTop, and the new test would catch it. In the folder case, before the save the directory check gives false, and after it the file check gives true.

The header comment currently says only round-tripping and missing or corrupt files are checked. I update it to mention folder creation, a second save replacing the first, and per-test cleanup, so it stays accurate. No existing assertion is loosened or removed. The field's doc comment stays on `_path` and is reworded to match the split between the root and the settings path, and `_root` gets a doc comment of its own.

@@ -1,20 +1,50 @@
 /*
  * Checks that SettingsStore carries a PresenterSessionState through its JSON file and that a
- * missing or unparseable file leaves the defaults. Saving and loading use separate store and state
- * instances, so the values can only pass through the file.
+ * missing or unparseable file leaves the defaults. It also checks that the first Save creates the
+ * missing folder and that a later Save replaces what an earlier one wrote. Saving and loading use
+ * separate store and state instances, so the values can only pass through the file. Each test
+ * deletes its own temporary directory when it finishes.
  */
 using Goaheadinator.Models;
 using Goaheadinator.Services;
 
 namespace Goaheadinator.Tests;
 
-public sealed class SettingsStoreTests
+public sealed class SettingsStoreTests : IDisposable
 {
     /// <summary>
-    /// The folder nested in the new temporary directory does not exist yet, so Save must create it
-    /// and the first Load finds no file.
+    /// A new temporary directory for this test alone, deleted again by Dispose.
     /// </summary>
-    private readonly string _path = Path.Combine(Directory.CreateTempSubdirectory("goaheadinator-tests-").FullName, "GoAheadinator", "settings.json");
+    private readonly string _root = Directory.CreateTempSubdirectory("goaheadinator-tests-").FullName;
+
+    /// <summary>
+    /// The folder nested in the root does not exist yet, so Save must create it and the first Load
+    /// finds no file.
+    /// </summary>
+    private readonly string _path;
+
+    public SettingsStoreTests()
+    {
+        _path = Path.Combine(_root, "GoAheadinator", "settings.json");
+    }
+
+    public void Dispose()
+    {
+        if (Directory.Exists(_root))
+        {
+            Directory.Delete(_root, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void Save_CreatesTheMissingFolderAndFile()
+    {
+        Assert.False(Directory.Exists(Path.GetDirectoryName(_path)));
+
+        new SettingsStore(_path).Save(new PresenterSessionState());
+
+        Assert.True(File.Exists(_path));
+    }
 
     [Fact]
     public void Load_GivesANewSessionWhatAnotherSaved()
@@ -74,4 +104,29 @@
             Assert.Equal(defaults.TrackedPhrases.Select(phrase => phrase.Id), state.TrackedPhrases.Select(phrase => phrase.Id));
         }
     }
+
+    [Fact]
+    public void Load_AfterASecondSave_GivesOnlyTheLatest()
+    {
+        var first = new PresenterSessionState();
+        first.Settings.MicrophoneDeviceName = "Desk microphone";
+        first.Settings.AlwaysOnTop = true;
+        first.AddPhrase("actually");
+        new SettingsStore(_path).Save(first);
+
+        var second = new PresenterSessionState();
+        second.Settings.MicrophoneDeviceName = "Headset";
+        second.RemovePhrase("um");
+        new SettingsStore(_path).Save(second);
+
+        var loaded = new PresenterSessionState();
+        new SettingsStore(_path).Load(loaded);
+
+        Assert.Equal("Headset", loaded.Settings.MicrophoneDeviceName);
+        // Only the first save set this, so false shows that nothing of the first file survived.
+        Assert.False(loaded.Settings.AlwaysOnTop);
+        // The two saved lists differ, so matching the second shows the first was replaced.
+        Assert.NotEqual(first.TrackedPhrases.Select(phrase => phrase.Id), second.TrackedPhrases.Select(phrase => phrase.Id));
+        Assert.Equal(second.TrackedPhrases.Select(phrase => phrase.Id), loaded.TrackedPhrases.Select(phrase => phrase.Id));
+    }
 }
